Redaction boxes are sized differently on scanned pages: there they are enlarged instead of shrunk. A page only counts as scanned when a single image fills most of it, though. Many scanners and converters store a page as a stack of strips or a grid of tiles, and those pages get the shrunk boxes meant for real text.

Pages whose images join up without gaps to fill most of the page should count as scanned too, in both preview and processing. Pages with separate pictures, and pages recognised today, must keep their present result.

The size of a redaction box depends on one decision per page. In ApplyRedactions the verticalInset is -0.075 when the page index is in scanPages and 0.2 otherwise, and that value goes to ComputeTightBoundingRects as a fraction of the line height taken off the top and bottom. A line 10 points high therefore ends up 6 points high on a text page and 11.5 points high on a scanned one. Whatever decides that a page is a scan decides between those two results.

Today that decision looks at images one at a time. The loop in GetScannedPageIndices takes the page width and height times 0.6, walks the page objects, and computes the extent of each image from its matrix. The page is added only if one image reaches both thresholds by itself. Nothing carries over from one image to the next, so a page built from many small images never qualifies, however completely they cover it.

That is a common way to store a scan. Scanners and converters often write a page as horizontal bands, or as a grid of tiles, each as its own image object. To the reader it is one picture, and the recognised text lying over it has the same loose fit as on any other scan. The shrunk box is meant for text drawn on the page, where the line height is generous compared with the glyphs, so it is the wrong choice here.

Take a page of 595 by 842 points, with thresholds of 357 and 505.2. If it holds ten bands of 595 by 84.2, every band passes on width and fails on height, so the page is treated as text and the 10 point line gets the 6 point box. With the bands joined, the block is 595 by 842, both thresholds are met, and the same line gets the 11.5 point box.

The grid case fails more thoroughly at present. With two columns and four rows, each tile is 297.5 by 210.5, which misses both 357 and 505.2. Joining the two tiles of a row gives four bands of 595 by 210.5, and joining those bands gives the full page. This is why I need two passes, one sideways and one upwards, and not just a sum of heights.

The simplest alternative is to add up image areas and compare the total with a share of the page. I reject it because it cannot tell a scan from a catalogue page full of product photos. Those pages hold real text between the pictures and should keep the shrunk boxes. A bounding box around all images is worse still, since two small logos in opposite corners would span the whole page. What marks a split scan is that the pieces touch and line up, so that is what I want to test.

So two images join only if they match on the two edges across the joining direction and there is no real gap along it. Bands must share left and right edges, tiles in a row must share bottom and top edges. Coordinates are rounded when files are written, so exact equality would be too strict; I allow one point. Photos of 250 by 180 with 20 points between them stay apart, each fails the thresholds alone, and the page remains a text page as it is now.

Overlap along the joining direction counts as touching, because some writers let neighbouring bands overlap slightly to hide seams. The joined block takes the outer edges of both pieces instead of adding their sizes, so an overlap is not counted twice. For the same reason an image placed twice on the same spot gives a block no larger than the image.

The position comes from the same matrix. The image is a unit square mapped through it, so the corners are offsets from matrix.e and matrix.f by the entries a, c and b, d. Taking the minimum with zero for the lower edges and the maximum for the upper ones gives the bounding box even when an entry is negative, as with a mirrored band. Its width is then |a|+|c|, the quantity the present check already uses.

I keep that check for a single image exactly as it stands and run it first. A page recognised today is therefore recognised by the same arithmetic, with no rounding difference at the threshold, and the walk still stops at the first image that qualifies. Joining only starts once every object has been seen and no single image was enough. The per-page logic becomes its own method, because returning directly reads better than tracking a flag out of a nested loop.

The number of pieces matters for cost, as a writer can emit a band for every few scan rows. Comparing all pairs again after each join would get slow with thousands of them. If I sort the boxes along the joining direction first, each box only has to be checked against the blocks built so far, and one pass per direction is enough. Going sideways before upwards also settles the order for grids: rows become whole first, then stack, so the result does not depend on the order of the objects in the file.

Some consequences are worth stating. A text page with a gapless tiled background now counts as a scan, just as one with a single large background image already does, so this brings the two into line. Bands of differing widths, such as a last band cut short, do not join with the rest; the remaining block can still pass if it is large enough. Both the redaction task and the preview form go through ApplyRedactions, and the preview passes a source path, so it should show the same box sizes as the finished file.

The comments need to follow. The header and the remark on sourcePathForScanDetection both speak of a page made of one image, which is no longer the whole rule. I also put the two thresholds in named constants, since the 0.6 now applies to single images and joined blocks alike and must not drift apart between them. The method signatures stay as they are.

A test should pin down a handful of pages: ten full-width bands, the two by four grid, the same grid with its objects in shuffled order, and a photo page with 20 point gaps. The first three must be reported as scanned and the last must not. I would add a page with one full-size image to hold the present behaviour, and a pair of half-page bands separated by slightly more than a point, because that is where the tolerance decides: each is under 505.2 high, so the page must not qualify.

@@ -5,7 +5,8 @@
  * DevExpress processor and lets ApplyRedactions find each text and cover it with per-line
  * redaction rectangles. The result is saved to a temporary file, moved over the destination, and
  * then handed to PDFSignHelper. GetScannedPageIndices uses Pdfium to mark pages that are mostly
- * one image, and those pages get enlarged rather than shrunk redaction boxes.
+ * one image, or mostly covered by image strips or tiles that join up without gaps, and those
+ * pages get enlarged rather than shrunk redaction boxes.
  */
 using DevExpress.Pdf;
 using PDFShared.Classes._Data;
@@ -21,6 +22,14 @@
 {
     public static class RedactTextOperator
     {
+        // Share of page width and of page height that an image, or a block of joined images, has
+        // to reach before the page counts as scanned.
+        private const double ScanCoverageFactor = 0.6;
+
+        // Largest offset in points between the edges of two images that still belong together.
+        // It absorbs rounded coordinates but keeps separately placed pictures apart.
+        private const double ImageJoinTolerance = 1.0;
+
         public static bool PerformTask(TaskObjects taskObjects, TaskDataRedactText taskData, Profile profile)
         {
             // Status starts as Error, so every early return and every exception leaves it there
@@ -212,7 +221,8 @@
         /// </summary>
         /// <summary>
         /// sourcePathForScanDetection: bei Background-Prozess wird von dort nachgemessen, wo die
-        /// Seite nur aus einem Bild besteht. Building-Block-Aufrufer geben null (haben kein Pfad).
+        /// Seite nur aus einem Bild oder aus lückenlos aneinanderliegenden Bildteilen besteht.
+        /// Building-Block-Aufrufer geben null (haben kein Pfad).
         /// </summary>
         public static int ApplyRedactions(
             PdfDocumentProcessor processor,
@@ -252,6 +262,8 @@
                         scanPages = sourcePathForScanDetection != null ? GetScannedPageIndices(sourcePathForScanDetection) : null;
                         scanDetected = true;
                     }
+                    // Scanned pages, whether stored as one image or in pieces, get a negative
+                    // inset, which enlarges the box. Text pages get the shrunk box.
                     double verticalInset = (scanPages != null && scanPages.Contains(pageIndex)) ? -0.075 : 0.2;
                     foreach (PdfRectangle rect in ComputeTightBoundingRects(results.Rectangles, verticalInset))
                     {
@@ -327,8 +339,7 @@
         }
 
         /// <summary>
-        /// A page counts as scanned when any image object covers at least 60% of both page width
-        /// and height. Example: on a 595×842 page the thresholds are 357 and 505.2.
+        /// Returns the zero-based indices of all pages that IsScannedPage recognises as scanned.
         /// </summary>
         private static HashSet<int> GetScannedPageIndices(Patagames.Pdf.Net.PdfDocument doc)
         {
@@ -336,30 +347,93 @@
             for (int i = 0; i < doc.Pages.Count; i++)
             {
                 using var page = doc.Pages[i];
-                var pageWidth = page.Width * 0.6;
-                var pageHeight = page.Height * 0.6;
-                foreach (var obj in page.PageObjects)
-                {
-                    if (obj is Patagames.Pdf.Net.PdfImageObject)
-                    {
-                        var matrix = obj.Matrix;
-                        // |a|+|c| and |b|+|d| are the width and height of the box that the image's
-                        // unit square maps to under its transform matrix, so rotated images are
-                        // measured by their bounding box.
-                        var imageWidth = Math.Abs(matrix.a) + Math.Abs(matrix.c);
-                        var imageHeight = Math.Abs(matrix.b) + Math.Abs(matrix.d);
-                        if (imageWidth >= pageWidth && imageHeight >= pageHeight)
-                        {
-                            result.Add(i);
-                            // One qualifying image is enough, so the rest of the page's objects
-                            // are skipped.
-                            break;
-                        }
-                    }
+                if (IsScannedPage(page))
+                {
+                    result.Add(i);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A page counts as scanned when one image object, or a block of images that join up
+        /// without gaps, covers at least 60% of both page width and height. Example: on a 595×842
+        /// page the thresholds are 357 and 505.2, so ten strips of 595×84.2 qualify together.
+        /// </summary>
+        private static bool IsScannedPage(Patagames.Pdf.Net.PdfPage page)
+        {
+            var minWidth = page.Width * ScanCoverageFactor;
+            var minHeight = page.Height * ScanCoverageFactor;
+            List<(double left, double bottom, double right, double top)> images = new();
+            foreach (var obj in page.PageObjects)
+            {
+                if (obj is Patagames.Pdf.Net.PdfImageObject)
+                {
+                    var matrix = obj.Matrix;
+                    // |a|+|c| and |b|+|d| are the width and height of the box that the image's
+                    // unit square maps to under its transform matrix, so rotated images are
+                    // measured by their bounding box.
+                    var imageWidth = Math.Abs(matrix.a) + Math.Abs(matrix.c);
+                    var imageHeight = Math.Abs(matrix.b) + Math.Abs(matrix.d);
+                    if (imageWidth >= minWidth && imageHeight >= minHeight)
+                    {
+                        // One qualifying image is enough, so the rest of the page's objects are
+                        // skipped.
+                        return true;
+                    }
+
+                    images.Add((
+                        matrix.e + Math.Min(0, matrix.a) + Math.Min(0, matrix.c),
+                        matrix.f + Math.Min(0, matrix.b) + Math.Min(0, matrix.d),
+                        matrix.e + Math.Max(0, matrix.a) + Math.Max(0, matrix.c),
+                        matrix.f + Math.Max(0, matrix.b) + Math.Max(0, matrix.d)));
+                }
+            }
+
+            // Tiles are first joined to rows, then rows and full-width strips are stacked.
+            var rows = JoinTouchingImages(images, true);
+            var blocks = JoinTouchingImages(rows, false);
+            return blocks.Any(b => b.right - b.left >= minWidth && b.top - b.bottom >= minHeight);
+        }
+
+        /// <summary>
+        /// Joins boxes that touch or overlap in one direction and whose edges line up in the other.
+        /// sideBySide joins from left to right, otherwise boxes are stacked from bottom to top.
+        /// </summary>
+        private static List<(double left, double bottom, double right, double top)> JoinTouchingImages(
+            List<(double left, double bottom, double right, double top)> boxes,
+            bool sideBySide)
+        {
+            List<(double left, double bottom, double right, double top)> blocks = new();
+            // The boxes are sorted in the joining direction, so no box starts before an existing
+            // block and only the far edge of the block has to be checked for a gap.
+            foreach (var box in boxes.OrderBy(b => sideBySide ? b.left : b.bottom))
+            {
+                int blockIndex = blocks.FindIndex(block => sideBySide
+                    ? Math.Abs(block.bottom - box.bottom) <= ImageJoinTolerance
+                        && Math.Abs(block.top - box.top) <= ImageJoinTolerance
+                        && box.left <= block.right + ImageJoinTolerance
+                    : Math.Abs(block.left - box.left) <= ImageJoinTolerance
+                        && Math.Abs(block.right - box.right) <= ImageJoinTolerance
+                        && box.bottom <= block.top + ImageJoinTolerance);
+
+                if (blockIndex < 0)
+                {
+                    blocks.Add(box);
+                }
+                else
+                {
+                    var block = blocks[blockIndex];
+                    blocks[blockIndex] = (
+                        Math.Min(block.left, box.left),
+                        Math.Min(block.bottom, box.bottom),
+                        Math.Max(block.right, box.right),
+                        Math.Max(block.top, box.top));
+                }
+            }
+
+            return blocks;
         }
 
         /// <summary>
